Removing a path in the path selection window throws the list back to its top, because the content is placed from scratch every time its size is recomputed. On a level with many paths, anyone clearing out several neighbouring ones has to scroll back down after each removal. The list should keep its scroll position when a path is removed, and still open at the top.

ResetSizeContent does two jobs at once. It derives the content height from the number of paths, at 60 units a row, and it writes an anchored y of -90 minus half that height. That y is right for a list that has not been scrolled, and OnClickPathRemove goes through the same method after every removal. Whatever distance the user has scrolled lives in the anchored y, so overwriting it discards that distance. The row's remove button reaches this through OnClickPathRemove, so each press sends the list to the top.

The half-height term shows that the content is positioned by its centre, so leaving y untouched while the height shrinks is not enough: the top edge would slip by 30 units per removed row. What has to survive is the distance between the current y and the y an unscrolled list of the current height would have. I read that distance before the new size is written, then add it to the resting y of the new height. Putting the resting y in one small helper keeps the reading and the writing on the same formula. The scrolled distance becomes an optional argument defaulting to zero, so a call that passes only the count still places the list at its top.

Take ten paths scrolled down by 240. The height is 600, the resting y is -390 and the current y is -150, which puts the top edge at 150. Removing one path today gives a height of 540 and a y of -360, so the top edge lands at -90 and the scroll is gone. With the distance carried over, y becomes -360 plus 240, or -120, and the top edge is again 150. For five unscrolled paths the result is still 500 by 300 at -240.

The distance needs limits. A list dragged past its top gives a negative value, which I raise to zero. Near the end, the old distance may exceed what the shorter list can offer, so I cap it at the height minus one row, which keeps at least the last row from being scrolled off the top. A tighter cap would need the height of the visible area, and the -90 margin makes me unwilling to assume that the parent's rect is that area. A scroll component on the window probably settles any remaining overshoot, and that is worth checking in the editor. With no paths left the cap is zero and y is -90, as it is now.

A test should pin down the 240 case, a removal from an unscrolled list, a removal at the very end, and removal of the only path. It should also confirm that the horizontal position stays 0 and the width 500. The comment in OnClickPathRemove says that only the size is recomputed, so it has to mention the scroll position too.

@@ -60,13 +60,29 @@
             currPath.PathSelectController = this;
         }
 
-        private void ResetSizeContent(int count)
+        private const int RowHeight = 60;
+
+        private void ResetSizeContent(int count, float scrolled = 0f)
         {
-            // Each row takes 60 units. With 5 paths the content is 500 by 300 and its anchored y
-            // is -90 - 150 = -240.
-            int height = count * 60;
-            _contentRect.anchoredPosition = new Vector2(0, -90 - height / 2);
+            // Each row takes 60 units. With 5 paths the content is 500 by 300 and, when it is not
+            // scrolled, its anchored y is -90 - 150 = -240.
+            int height = count * RowHeight;
+            // The shorter list may not reach as far as before; the last row is never scrolled off the top.
+            float offset = Mathf.Clamp(scrolled, 0f, Mathf.Max(0, height - RowHeight));
+            _contentRect.anchoredPosition = new Vector2(0, GetUnscrolledY(height) + offset);
             _contentRect.sizeDelta = new Vector2(500, height);
+        }
+
+        // The content is positioned by its center, so its resting y depends on its height.
+        private static float GetUnscrolledY(float height)
+        {
+            return -90 - height / 2;
+        }
+
+        // How far the content is currently moved up from its resting position.
+        private float GetScrolledDistance()
+        {
+            return _contentRect.anchoredPosition.y - GetUnscrolledY(_contentRect.sizeDelta.y);
         }
 
         public void OnClickPathSelect(PathEditor path)
@@ -87,8 +103,9 @@
             this.LevelController.PathManager.RemovePath(path);
             List<PathEditor> paths = this.LevelController.PathManager.AllPathsEditor;
             int count = paths.Count;
-            // Only the content size is recomputed here; the removed row destroys itself.
-            ResetSizeContent(count);
+            // Only the content size is recomputed here, keeping the scroll position; the removed
+            // row destroys itself.
+            ResetSizeContent(count, GetScrolledDistance());
         }
 
         public void OnClickPathClone(PathEditor path)
